The date-stamping tests decide whether a rule has stamped a feature by checking that the date is less than a minute old. That check has no limit on the other side, so a date hours or years in the future also passes, although its own description says the date must lie before now. A rule that writes the wrong time could go unnoticed. A date should count as a stamp only if it belongs to the rule call under test, and the attribute should be shown empty before that call. Cases on both sides of the limits should pin this down.

IsStamped is the only thing that tells the two date rule tests whether a rule has done its job. It asks that the attribute is not null and that DateTime.Now minus ValueDateTime is below one minute. The summary above it describes a value that lies less than one minute before now, but the expression enforces only half of that sentence.

The missing half is the sign. When the value lies after now, the subtraction gives a negative TimeSpan, and every negative TimeSpan is smaller than one minute. So the further a date lies in the future, the more easily it passes. The comment gives a value 10 seconds old and a null value as examples, and neither of them touches this side.

This matters because writing the wrong clock is the likeliest way for a stamping rule to go wrong without leaving the column empty. Suppose a rule takes UTC where local time is meant, on a machine five hours behind UTC. The call runs at 10:00:01 local time and the attribute receives 15:00:01. If the assertion runs at 10:00:05, the difference is minus 4:59:56, which is below one minute, and the test accepts the date. On a machine ahead of UTC by an hour the same mistake gives a positive difference of about an hour and fails, so the verdict depends on where the tests run.

The smallest repair is to also require a difference of at least zero. That closes the future side, but it leaves a second looseness: the age is measured when the assertion runs, not when the rule runs. In the modification test a further DateSwitches, a further Saving and a second rule call all lie between the stamping call and the assertions. Any date from the preceding minute is accepted, whatever set it.

What the tests really want to know is whether the date comes from the call they make. I therefore read the clock just before and just after that call and ask whether the value falls between the two readings. IsStamped takes the two readings as arguments, and both tests pass them in. The assertions then no longer depend on how long the rest of the test takes.

A strict interval would be too strict, though. The columns are declared as DATE, and I do not know from these lines whether the attribute keeps fractions of a second. If it cuts them off, a stamp made at 10:00:00.700 reads as 10:00:00, which is earlier than a reading of 10:00:00.650 taken just before the call. I widen the interval by one second at both ends, which also covers rounding up. The comparisons are strict, because dropping a fraction always loses less than a full second.

If the attribute drops the seconds altogether, the new check would fail where the present one usually passes. I think that is improbable for a change date, but it is the one assumption about the library that still has to be checked when the tests run. The remedy would be a larger allowance, not a return to an open upper end.

In the UTC example the new check behaves as it should. With readings of 10:00:01 on both sides of the call, the accepted range runs from just after 10:00:00 to just before 10:00:02. The value 15:00:01 lies far beyond it and is refused. A proper local stamp of 10:00:01 is accepted, as it is today.

A value 40 seconds old shows the other side. Today it passes, since 40 seconds is less than a minute, even if the rule never touched the attribute. Under the new check it lies well before the first reading, less one second, and it fails. That is a deliberate tightening.

The allowance leaves a small gap of its own. Something that fills the attribute within the second before the call would still look like a stamp from the rule. I close that by asserting, right before the clock is read, that the attributes to be stamped are null: DATE_CREATION in the creation test, and DATE_MODIFICATION on the casing and DATE_CHANGED on the cable in the modification test. Together, null before and a date within the call's time after show that the rule made the stamp.

The comparison itself goes into a small method, IsWithinCall, that takes only dates. That lets me test the limits with fixed times, without asking the attribute class to hold invented values and without waiting on a real clock. I see only ValueDateTime being read here, so I prefer not to rely on it being writable, and writing dates through SQL would bring the storage format into a test that is about something else.

The new theory uses a call of two seconds starting at a fixed time. Half a second before the start, the start itself, the middle, the end and half a second after the end all count. Exactly one second before the start and exactly one second after the end do not, which pins the strict comparisons. A minute and an hour on either side are refused too. The case an hour after the start is one that the present expression gets wrong, because with no upper limit a later date always passes.

The existing assertions keep their meaning. The casing's DATE_CREATION still has to stay null after the modification rule, the features handled while a switch is off still have to show null, and the cable's save still must not be cancelled. The arrays given to the rules are the same as before, and the stamping call in each test still receives the casing and the cable together. Only the test code is affected, and nobody outside the class can depend on IsStamped, which is private.

One limit remains. The readings use DateTime.Now, so a clock set back during a call, for example at the end of daylight saving time, can make a correct stamp fail. The present check is exposed to clock changes as well, and the time at risk is now only the length of a call. I keep local time because that is what the present check measures against. The summary of IsStamped and the description at the head of the tests are reworded to match, so that the next reader does not look for a one-minute rule that no longer applies.

@@ -4,8 +4,9 @@
  * reloads the meta tables. DateSwitches stores the two switches and has the theme's settings
  * instance read them again, because that instance is what the rules consult. Saving wraps feature
  * 1 of a class in event args. The rules are called directly with those args, and the test inspects
- * the features afterwards. The option page tests drive a page through the session with
- * control=value words.
+ * the features afterwards. A stamped date has to fall within the time of the rule call, so those
+ * tests read the clock just before and just after it. The option page tests drive a page through
+ * the session with control=value words.
  */
 using System;
 using System.IO;
@@ -97,11 +98,23 @@
         private FeatureCancelEventArgs[] Saving(string featureClass) => new[] { new FeatureCancelEventArgs(Connection.FeatureClasses[featureClass].GetFeature(1)) };
 
         /// <summary>
-        /// A value counts as stamped when it is not null and lies less than one minute before now.
-        /// For example, a value 10 seconds old passes, and a null value fails.
-        /// </summary>
-        private static bool IsStamped(Autodesk.Map.IM.Data.Attribute attribute) =>
-            !attribute.IsDBNull && DateTime.Now - attribute.ValueDateTime < TimeSpan.FromMinutes(1);
+        /// A value counts as stamped when it is not null and was set during the rule call. The
+        /// caller reads the clock just before and just after that call and passes both readings.
+        /// </summary>
+        private static bool IsStamped(Autodesk.Map.IM.Data.Attribute attribute, DateTime before, DateTime after) =>
+            !attribute.IsDBNull && IsWithinCall(attribute.ValueDateTime, before, after);
+
+        /// <summary>
+        /// Whether a date belongs to a call that ran from before to after. Dates on either side are
+        /// refused, so a date in the future is no stamp, and neither is one left from earlier.
+        /// </summary>
+        private static bool IsWithinCall(DateTime value, DateTime before, DateTime after)
+        {
+            // A date kept in whole seconds can lie just outside the two readings. It is off by
+            // less than one second, hence the strict comparisons.
+            var precision = TimeSpan.FromSeconds(1);
+            return value > before - precision && value < after + precision;
+        }
 
         [Fact]
         public void WithoutALicenceThePagesAndTheRulesStayOff()
@@ -131,10 +144,14 @@
             // CA_CABLE has no DATE_CREATION. The test expects its save not to be cancelled, so a
             // missing attribute does not block the save.
             var withoutAttribute = Saving("CA_CABLE");
+            // The date is still empty here, so a stamp found afterwards comes from this call.
+            Assert.True(on[0].Feature.Attributes["DATE_CREATION"].IsDBNull);
+            var before = DateTime.Now;
             new DateCreationFeatureRule { Connection = Connection }.GB_Insert_DateCreation_BI(on.Concat(withoutAttribute).ToArray());
+            var after = DateTime.Now;
 
             Assert.True(off[0].Feature.Attributes["DATE_CREATION"].IsDBNull);
-            Assert.True(IsStamped(on[0].Feature.Attributes["DATE_CREATION"]));
+            Assert.True(IsStamped(on[0].Feature.Attributes["DATE_CREATION"], before, after));
             Assert.False(withoutAttribute[0].Cancel);
         }
 
@@ -144,18 +161,52 @@
             DateSwitches(creation: false, modification: true);
             var casing = Saving("CA_CASING");
             var cable = Saving("CA_CABLE");
+            // Both dates are still empty here, so stamps found afterwards come from the first call.
+            Assert.True(casing[0].Feature.Attributes["DATE_MODIFICATION"].IsDBNull);
+            Assert.True(cable[0].Feature.Attributes["DATE_CHANGED"].IsDBNull);
             // With modification on, the casing gets DATE_MODIFICATION while its DATE_CREATION
             // stays null. The cable has no DATE_MODIFICATION, so its DATE_CHANGED is stamped
             // instead.
+            var before = DateTime.Now;
             new DateModificationFeatureRule { Connection = Connection }.GB_Insert_DateModified_BIBU(casing.Concat(cable).ToArray());
+            // Read before the second call below, which must not widen the time of the first.
+            var after = DateTime.Now;
             DateSwitches(creation: true, modification: false);
             var off = Saving("CA_CASING");
             new DateModificationFeatureRule { Connection = Connection }.GB_Insert_DateModified_BIBU(off);
 
-            Assert.True(IsStamped(casing[0].Feature.Attributes["DATE_MODIFICATION"]));
+            Assert.True(IsStamped(casing[0].Feature.Attributes["DATE_MODIFICATION"], before, after));
             Assert.True(casing[0].Feature.Attributes["DATE_CREATION"].IsDBNull);
-            Assert.True(IsStamped(cable[0].Feature.Attributes["DATE_CHANGED"]));
+            Assert.True(IsStamped(cable[0].Feature.Attributes["DATE_CHANGED"], before, after));
             Assert.True(off[0].Feature.Attributes["DATE_MODIFICATION"].IsDBNull);
+        }
+
+        /// <summary>
+        /// Checks the limits of the stamp check itself, with a call that takes two seconds. The
+        /// offsets count from the start of that call, so 2.0 is its end.
+        /// </summary>
+        [Theory]
+        // Before the call: only the part of a second that a whole-second date loses is allowed.
+        [InlineData(-3600.0, false)]
+        [InlineData(-60.0, false)]
+        [InlineData(-1.0, false)]
+        [InlineData(-0.5, true)]
+        // During the call, both ends included.
+        [InlineData(0.0, true)]
+        [InlineData(1.0, true)]
+        [InlineData(2.0, true)]
+        // After the call: the same allowance, and no date in the future beyond it.
+        [InlineData(2.5, true)]
+        [InlineData(3.0, false)]
+        [InlineData(60.0, false)]
+        [InlineData(3600.0, false)]
+        public void OnlyADateWithinTheRuleCallCountsAsAStamp(double secondsFromStart, bool expected)
+        {
+            // Fixed times keep the cases independent of the clock.
+            var before = new DateTime(2025, 3, 14, 10, 0, 0);
+            var after = before.AddSeconds(2);
+
+            Assert.Equal(expected, IsWithinCall(before.AddSeconds(secondsFromStart), before, after));
         }
 
         [Fact]
